OeiApiResponse only recognises an Azure AD B2C error when ErrorCode is exactly the bare code. B2C normally writes its code at the front of the description. When the code arrives only in the message, or in ErrorCode with text after it, a 400 response gets the general unknown-error code, its label starts with an empty code, and an error that may be ignored for the email address is treated as fatal. Such responses should translate, label, trace and resolve like those with a bare code. Responses whose ErrorCode is already a bare B2C code must keep today's results.

GetMessageCode is where a response becomes an internal message code, and for status "400" it switches directly on ErrorCode. A C# string switch compares the whole text, so only the bare code finds its case. Anything else, including null, lands in the default branch, which traces itgenoey140 and yields the general code itgenoey002.

That is a narrow reading of how B2C reports errors. Its descriptions customarily open with the code, a colon and then the sentence for the user. This class already holds MessageText next to ErrorCode, but the translation never looks at it. I infer that some responses carry the code only there, or put the whole description into ErrorCode; the class itself does not prove which of these the API sends, so a captured response is worth checking.

Take Status "400", ErrorCode null and MessageText "AADB2C90114: x". Today the switch receives null, the trace says that error code '' is unknown, and the result is itgenoey002. The comment in ResolveEmailForErrorCode says that AADB2C90114 gives itgenoey065 and that this matches its list, yet this response never gets that far and the email address is not returned. With the code read from the message, the same response gives itgenoey065, no unknown-code warning is written, and the address comes back.

The second example is Status "400" with ErrorCode "AADB2C90053: x". It contains a code the table knows, since the label example pairs AADB2C90053 with itgenoey005, but the text after the digits defeats the comparison. The present result is again itgenoey002. Reading only the leading code gives itgenoey005.

I settle on one effective error code per response, worked out before the status is examined. ErrorCode has first say: if it opens with a B2C code, that code is used. Otherwise the start of MessageText is tried. If neither has one, the raw ErrorCode is used as it stands, null included, so a response without any B2C code still reaches the same default branch with the same text in its warning.

The order matters for compatibility. A bare code in ErrorCode reads back as itself, so it selects the case it selects today, whatever the message says. This includes the bare "AADB2C", which keeps itgenoey001 even if the message names a more specific number. One could argue for preferring the more specific value, but that would alter a result callers already get, and the need here is only for responses that are not understood at all.

An ErrorCode that is not a B2C code, such as "invalid_request", does not block the message. Today it always ends in the unknown branch under status 400, so looking further can only replace the general answer with a more precise one. An ErrorCode that is a well-formed B2C code but has no case, on the other hand, does block it: the service has named its error, and the warning should report that number.

I considered searching for the code anywhere in the message and decided against it. ResolveEmailForErrorCode uses the outcome to decide whether an error may be ignored, so a number quoted halfway through a sentence should not be enough. Only a code at the very start, after optional white space, counts, and it must be followed by the end of the text, white space or a colon. "AADB2C90114x" is therefore not cut down to AADB2C90114.

The reading itself is a small scan: skip white space, compare the prefix with string.CompareOrdinal, then take the ASCII digits that follow. A regular expression would do as well, but the scan is short, needs no new import and makes the boundary rule explicit. When the text is empty or only white space, the start index equals the length, which CompareOrdinal accepts and reports as unequal. The comparison stays case-sensitive, in keeping with the switch. Zero digits are allowed, because the bare prefix is a code in its own right here.

The alternative of loosening the table, with StartsWith tests in place of the cases, is worse. The bare "AADB2C" is a prefix of every other entry, so the outcome would depend on the order of the tests. Leaving the table exact and cleaning its input keeps every pairing independent of its position.

The traces need the same value. All three warnings interpolate ErrorCode, and TraceUnexpectedErrorCode also passes it as a separate argument to DraritixTrace.WriteLine. If only the switch used the effective code, an unmapped number found in the message would still be reported as ''. So the method receives the code from its caller, and the text and the argument agree. This also applies under status "200" and other statuses: their message codes stay itgenoey141 and itgenoey142, but the warning now names a code that only the message contained.

GetLabel needs care, because it writes ErrorCode, a colon and then the message. For the first example it gives ": AADB2C90114: x (400, itgenoey002)" today. Writing the effective code in front would repeat it, so I skip the empty prefix when ErrorCode is blank and the message itself opens with a code. The label becomes "AADB2C90114: x (400, itgenoey065)". When ErrorCode has content it is still written as received, so "AADB2C90053: x (400, itgenoey005)" remains as documented, and a blank ErrorCode with an ordinary message keeps its gap.

The helpers stay private methods and the prefix a private constant. A public property for the effective code would be picked up by both JSON serializers and appear as a new field if a response is ever written out. ErrorCode and MessageText also keep their received values, since overwriting ErrorCode would hide what the API really sent. ResolveEmailForErrorCode needs no new logic, as it goes through GetMessageCode, but its comments should say that the code may come from the message, because more responses can now have their error ignored.

A test should pin the two examples through GetMessageCode, GetLabel and ResolveEmailForErrorCode. It should also cover precedence: ErrorCode "AADB2C90053" with a message opening with AADB2C90114 stays itgenoey005, and bare "AADB2C" stays itgenoey001. The refusals matter just as much: a code in the middle of a sentence, a code with a letter attached and a blank message must all still give itgenoey002 under status "400". Finally, an unmapped number that appears only in the message should be named in the warning as well as in its separate argument.

@@ -2,8 +2,11 @@
  * Holds a status, error code and message read from an API response by Newtonsoft.Json or
  * System.Text.Json, and turns them into an internal message code. GetMessageCode is the single
  * point of translation: a status of "400" selects a fixed table of Azure AD B2C error codes, while
- * any other status gets a fallback code. Codes that the table does not know are written to the
- * trace as warnings through TraceUnexpectedErrorCode before the fallback is returned. GetLabel and
+ * any other status gets a fallback code. The B2C code is read from the start of ErrorCode or, when
+ * ErrorCode does not open with one, from the start of MessageText, since B2C writes its code in
+ * front of the error description. GetEffectiveErrorCode makes that choice; the properties keep the
+ * values that were received. Codes that the table does not know are written to the trace as
+ * warnings through TraceUnexpectedErrorCode before the fallback is returned. GetLabel and
  * ResolveEmailForErrorCode both call GetMessageCode, so each call to them can emit that warning
  * again.
  */
@@ -21,6 +24,12 @@
     public class OeiApiResponse
     {
         /// <summary>
+        /// Text that every Azure AD B2C error code starts with. The digits that follow it identify
+        /// the error; the bare prefix is a code as well.
+        /// </summary>
+        private const string B2CErrorCodePrefix = "AADB2C";
+
+        /// <summary>
         /// Gets or Sets Status
         /// </summary>
         [Newtonsoft.Json.JsonProperty("status")]
@@ -43,6 +52,8 @@
 
         /// <summary>
         /// Get code of message.
+        /// The Azure AD B2C error code is taken from the start of ErrorCode, or from the start of
+        /// MessageText when ErrorCode does not open with such a code.
         /// </summary>
         /// <param name="owner">Global state.</param>
         /// <param name="executionOptions">Execution options.</param>
@@ -52,18 +63,22 @@
             ExecutionOptions     executionOptions
         )
         {
+            // The code is determined once, so that the table and all warnings below use the same
+            // value. It can still be null or a text that is no B2C code.
+            string effectiveErrorCode = GetEffectiveErrorCode();
+
             // Status is compared as an exact string, so "400" matches but a null, padded or
             // otherwise formatted status falls through to the later branches.
             if (Status == "400")
             {
-                // A C# string switch matches exact, case-sensitive text; a null ErrorCode matches
-                // no case and goes to default. The internal codes do not follow the order of the
-                // B2C numbers, so each code must be read from its own case and never inferred from
-                // its position.
-                switch (ErrorCode)
+                // A C# string switch matches exact, case-sensitive text, which is why the code is
+                // separated from any description first; a null code matches no case and goes to
+                // default. The internal codes do not follow the order of the B2C numbers, so each
+                // code must be read from its own case and never inferred from its position.
+                switch (effectiveErrorCode)
                 {
-                    // Only the bare text "AADB2C" matches here; it does not act as a prefix for
-                    // the longer codes below.
+                    // Only a code without digits matches here, such as "AADB2C" or the start of
+                    // "AADB2C: text"; it does not act as a prefix for the longer codes below.
                     case "AADB2C":
                         return "itgenoey001";
 
@@ -495,16 +510,17 @@
                         return "itgenoey139";
 
                     // This branch handles a 400 status whose error code is absent from the table,
-                    // including a null code.
+                    // including a response with no code in either ErrorCode or MessageText.
                     default:
                         // The warning carries its own code, itgenoey140, and is separate from the
-                        // code that is returned. The interpolated text shows ErrorCode as empty
-                        // quotes when it is null.
+                        // code that is returned. The interpolated text shows the error code as
+                        // empty quotes when it is null.
                         TraceUnexpectedErrorCode(
                             owner, 
                             executionOptions,
-                            $"Unknown Azure B2C error code '{ErrorCode}'.",
-                            "itgenoey140"
+                            $"Unknown Azure B2C error code '{effectiveErrorCode}'.",
+                            "itgenoey140",
+                            effectiveErrorCode
                         );
 
                         // itgenoey002 is the general result for an unrecognised B2C error under
@@ -519,8 +535,9 @@
                 TraceUnexpectedErrorCode(
                     owner, 
                     executionOptions,
-                    $"Unknown Azure B2C error code '{ErrorCode}'.",
-                    "itgenoey141"
+                    $"Unknown Azure B2C error code '{effectiveErrorCode}'.",
+                    "itgenoey141",
+                    effectiveErrorCode
                 );            
 
                 // itgenoey004 is the result for any "200" response, whatever ErrorCode holds.
@@ -532,8 +549,9 @@
             TraceUnexpectedErrorCode(
                 owner, 
                 executionOptions,
-                $"Unknown Azure B2C error code '{ErrorCode}' on status {Status}.",
-                "itgenoey142"
+                $"Unknown Azure B2C error code '{effectiveErrorCode}' on status {Status}.",
+                "itgenoey142",
+                effectiveErrorCode
             );            
 
             // itgenoey003 is the fallback for an unexpected status; together with itgenoey002 and
@@ -548,16 +566,19 @@
         /// <param name="executionOptions">Execution options.</param>
         /// <param name="message">Message to trace.</param>
         /// <param name="messageCode">Code of the message to trace.</param>
+        /// <param name="effectiveErrorCode">Error code that could not be mapped.</param>
         private void TraceUnexpectedErrorCode(
             GlobalState          owner,
             ExecutionOptions     executionOptions,
             string               message,
-            string               messageCode
+            string               messageCode,
+            string               effectiveErrorCode
             )
         {
             // The trace is written at Warning level under LoggingTags.OneExactIdentityTags, and
-            // the raw ErrorCode is passed as a separate argument next to the message code. Every
-            // other optional argument is left null or false.
+            // the error code is passed as a separate argument next to the message code. It is the
+            // same value that the message text shows, also when it was read from MessageText.
+            // Every other optional argument is left null or false.
             DraritixTrace.WriteLine(
                 owner,
                 executionOptions,
@@ -565,7 +586,7 @@
                 messageCode,
                 LoggingLevel.Warning,
                 null,
-                ErrorCode,
+                effectiveErrorCode,
                 null,
                 null,
                 LoggingTags.OneExactIdentityTags,
@@ -581,6 +602,77 @@
         }
 
         /// <summary>
+        /// Determine the error code that describes this response.
+        /// </summary>
+        /// <returns>
+        /// Azure AD B2C error code from ErrorCode or else from MessageText. When neither opens with
+        /// such a code, ErrorCode as received, which can be null.
+        /// </returns>
+        private string GetEffectiveErrorCode()
+        {
+            // ErrorCode goes first, so a bare B2C code always stands, whatever the message says.
+            string b2cErrorCode = ReadLeadingB2CErrorCode(ErrorCode);
+
+            if (b2cErrorCode != null)
+            {
+                return b2cErrorCode;
+            }
+
+            // ErrorCode is missing or holds something else; the description may still name the
+            // B2C error.
+            b2cErrorCode = ReadLeadingB2CErrorCode(MessageText);
+
+            if (b2cErrorCode != null)
+            {
+                return b2cErrorCode;
+            }
+
+            return ErrorCode;
+        }
+
+        /// <summary>
+        /// Read the Azure AD B2C error code that a text opens with.
+        /// </summary>
+        /// <param name="text">Text such as "AADB2C90053" or "AADB2C90053: description".</param>
+        /// <returns>Error code without the text around it, or null when there is none.</returns>
+        private static string ReadLeadingB2CErrorCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            // Only the start of the text counts. A code that is merely mentioned further on must
+            // not decide whether an error may be ignored.
+            if (string.CompareOrdinal(text, start, B2CErrorCodePrefix, 0, B2CErrorCodePrefix.Length) != 0)
+            {
+                return null;
+            }
+
+            int end = start + B2CErrorCodePrefix.Length;
+
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            // The code must end here. Otherwise "AADB2C90053x" would pass for another code.
+            if (end < text.Length && text[end] != ':' && !char.IsWhiteSpace(text[end]))
+            {
+                return null;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// OEI API response to text.
         /// </summary>
         public string GetLabel(
@@ -595,8 +687,18 @@
            // Appending a null string adds nothing, so a missing ErrorCode, MessageText or Status
            // leaves a gap instead of throwing. For ErrorCode "AADB2C90053", message "x" and status
            // "400", the label is "AADB2C90053: x (400, itgenoey005)".
-           apiResponseErrorLabelBuilder.Append(ErrorCode);
-           apiResponseErrorLabelBuilder.Append(": ");
+           // A message that opens with the B2C code itself gives the same label without ErrorCode,
+           // so the empty code and its colon are left out in that case.
+           bool isCodeOnlyInMessage =
+               string.IsNullOrWhiteSpace(ErrorCode)
+               && ReadLeadingB2CErrorCode(MessageText) != null;
+
+           if (!isCodeOnlyInMessage)
+           {
+               apiResponseErrorLabelBuilder.Append(ErrorCode);
+               apiResponseErrorLabelBuilder.Append(": ");
+           }
+
            apiResponseErrorLabelBuilder.Append(MessageText);
            apiResponseErrorLabelBuilder.Append(" (");
            apiResponseErrorLabelBuilder.Append(Status);
@@ -626,7 +728,8 @@
             )
         {
             // The decision rests on the internal message code, not on the raw B2C code. For
-            // example, status "400" with AADB2C90114 gives itgenoey065, which matches below.
+            // example, status "400" with AADB2C90114 gives itgenoey065, which matches below. It
+            // makes no difference whether that code opens ErrorCode or only MessageText.
             // Because this calls GetMessageCode, an unmapped code is traced once more here.
             switch (GetMessageCode(owner, executionOptions))
             {
